Showing the selection ring on a stage item puts another ring child on it every time, and the item offers no way to take a ring off again or to tell whether one is on. A ring that is visible when the item is refreshed is also recoloured with the stage sprites, so it turns black on a locked stage. An item should carry at most one ring. Callers should be able to show it, hide it and ask about it. It should keep its own colours, and disappear when the item is given a different stage.

ShowSelect_Guangquan loads the ring prefab, adds it as a child at the local origin and switches it on. The reference lives in the local variable go and is lost when the method returns, so the item forgets the ring it has just made. That one omission explains most of what is awkward here: a second call cannot know about the first, and nothing can switch the ring off short of searching the children for it.

The repeated call is easy to follow with values. If a player picks the same stage three times and the caller asks for the ring each time, the present code leaves three ring children stacked at Vector3.zero. If the ring art is translucent, the stack probably also looks brighter than a single ring. With the ring remembered in a field, the first call creates it and the next two find it and call SetActive(true) on something already active, so the count stays at one.

The refresh path has a related fault. InitView collects every active UI2DSprite and UISprite under the item and paints each one black when canClick is false and white when it is true. A visible ring is such a child. For a locked stage with its ring on, the ring becomes (0, 0, 0, 1); for an open one it becomes (1, 1, 1, 1), which wipes out any tint the prefab carries. The shading is meant to say whether the stage is available, and the ring says something else, so the ring should stay out of it.

The third gap is rebinding. InitModel overwrites unitInfo and redraws, and leaves whatever ring is present. If an item showing stage 101 is handed stage 102, the ring now marks 102 although nobody chose it. I compare ectypeId before and after the assignment and hide the ring when they differ. Comparing the EctypeUnitInfo references would be simpler, but fresh data for the same stage may well arrive as a new object, and a plain refresh should not drop the selection.

That comparison needs a little care on the first call. There is no previous info then, so the check is skipped and nothing is hidden, which also keeps a ring that somebody shows before the item is first filled. I assign unitInfo before comparing, so a wrong argument that casts to null still ends in a null reference exception inside InitModel, just as it does now when the view reads the info. One case stays out of reach: if a caller changes the id inside the same info object and passes it again, both sides of the comparison are equal and the ring remains.

For hiding I have two choices: destroy the ring or deactivate it. I deactivate it. Selection probably moves back and forth between a few items, and keeping the instance avoids loading and instantiating the prefab on each return. It also avoids a Unity trap: an object passed to Destroy still compares as non-null until the end of the frame, so a hide followed at once by a show could pick up a dying ring unless the field were cleared as well. The cost is one inactive child per item that was ever selected, and it goes away with its parent.

Keeping the instance changes one visible detail. Today a repeated show brings in a new object, so any animation on the prefab starts from its beginning; with reuse, a ring that is already on simply carries on. I think that is right for a selection that has not changed. Hiding and then showing it re-enables its components, so an animation can usually start over that way. If some code outside this class finds the ring among the children and destroys it, the null test sees that once the object is really gone, and the next show builds a new one.

The query property reads activeSelf and not activeInHierarchy. When a panel is closed the item may be inactive while its ring is still switched on, and the useful answer is whether this item is marked, not whether the mark is on screen at that moment. Callers can then move the ring from one item to another without keeping a separate flag of their own.

For the shading I put the loop in one helper that takes UIWidget[] and a colour, since UI2DSprite and UISprite both derive from UIWidget and an array of either can be passed for reading. Asking once for all UIWidget children would be shorter, but it would also catch UILabel and blacken text that is left alone today, so the two typed queries stay. They still ignore inactive children. The helper skips a sprite when its transform is the ring or lies beneath it; IsChildOf returns true for the transform itself, so sprites on the prefab root are covered too.

The colours for everything else do not move. Color.black is (0, 0, 0, 1) and Color.white is (1, 1, 1, 1), the same values the two lambdas build now. Without those lambdas there is no ToList call in the shading, and nothing else in the class needs System.Linq, so the using directive goes too. The comment at the top of the class says every child sprite is darkened, which stops being true for the ring, so it has to say so and also describe the single ring.

Existing callers are safe. ShowSelect_Guangquan keeps its name, signature and result for a first call. Other code adds to lineEffect, enables shineAnimator and reads unitInfo from these items, and all three keep their names and types. The new members are additions, and the name of the property is specific enough that a clash with the base class is unlikely, though that is worth a quick check when building.

A play mode test should call show twice and expect one ring child, then hide and expect the property to be false, then show again and expect the same object. Another should refresh a locked stage with the ring on and expect black stage sprites beside unchanged ring colours. A last one should rebind with the same ectypeId and expect the ring to stay, then with a different one and expect it to be off.

@@ -1,12 +1,13 @@
 /*
  * Shows one stage entry with its icon, name, stars and a select button that raises
  * selectItemSignal. InitModel takes the EctypeUnitInfo. When the stage cannot be clicked, InitView
- * darkens every child sprite and sets the button state. Line effects collected in lineEffect are
- * destroyed whenever the item is disabled.
+ * darkens every child sprite except the selection ring and sets the button state. The item owns at
+ * most one selection ring, which is shown and hidden on request and is hidden when the item is given
+ * a different stage. Line effects collected in lineEffect are destroyed whenever the item is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class EctypeItem : DragItemPanel
 {
@@ -47,11 +48,31 @@
 
     public Callback<EctypeItem> selectItemSignal;
 
+    /// <summary>
+    /// 选中光圈, created by the first ShowSelect_Guangquan call and reused by later ones.
+    /// </summary>
+    private GameObject selectGuangquan;
+
+    /// <summary>
+    /// True while the selection ring is switched on, even if the item itself is inactive.
+    /// </summary>
+    public bool IsSelectGuangquanShown
+    {
+        get { return selectGuangquan != null && selectGuangquan.activeSelf; }
+    }
+
 
     public override void InitModel(object curargs)
     {
         object[] paras = curargs as object[];
+        EctypeUnitInfo previousInfo = unitInfo;
         unitInfo = paras[0] as EctypeUnitInfo;
+
+        // The ring marks a stage, not this item, so it must not carry over to another stage.
+        if (previousInfo != null && previousInfo.ectypeId != unitInfo.ectypeId)
+        {
+            HideSelect_Guangquan();
+        }
 
         InitView();
 
@@ -59,20 +80,42 @@
     }
 
     /// <summary>
-    /// 显示选中光圈
+    /// 显示选中光圈. An item has at most one ring; calling this again keeps the existing one.
     /// </summary>
     public void ShowSelect_Guangquan()
+    {
+        if (selectGuangquan == null)
+        {
+            selectGuangquan = CreateSelectGuangquan();
+        }
+
+        // This activates the spawned child, not the loaded prefab asset.
+        selectGuangquan.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏选中光圈. The ring is kept for the next show; without a ring nothing happens.
+    /// </summary>
+    public void HideSelect_Guangquan()
+    {
+        if (selectGuangquan != null)
+        {
+            selectGuangquan.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the selection ring as a child, placed at the item's local origin.
+    /// </summary>
+    GameObject CreateSelectGuangquan()
     {
         string path = GameTools.GetArrStringToString(new string[] {
             UI.DragItem.prePath,"/", UI.DragItem.BATTLESCENE_SELECT_PREFAB
         });
         GameObject prefab = NGUITools.LoadAsset<GameObject>(path);
-        // Each call adds another selection ring child, placed at the item's local origin.
         GameObject go = NGUITools.AddChild(gameObject, prefab);
         go.transform.localPosition = Vector3.zero;
-
-        // This activates the spawned child go, not the loaded prefab asset.
-        go.SetActive(true);
+        return go;
     }
 
 
@@ -114,15 +157,27 @@
         btn.SetState(unitInfo.canClick);
         // Both sprite kinds under this item, including its own, turn opaque black when locked and
         // white otherwise. Because GetComponentsInChildren is called without includeInactive,
-        // inactive children are skipped.
-        transform.GetComponentsInChildren<UI2DSprite>().ToList().ForEach(t =>
+        // inactive children are skipped. The selection ring keeps its own colours.
+        Color tint = unitInfo.canClick ? Color.white : Color.black;
+        TintSprites(transform.GetComponentsInChildren<UI2DSprite>(), tint);
+        TintSprites(transform.GetComponentsInChildren<UISprite>(), tint);
+    }
+
+    /// <summary>
+    /// Gives every sprite the tint, leaving out those that belong to the selection ring.
+    /// </summary>
+    void TintSprites(UIWidget[] sprites, Color tint)
+    {
+        foreach (UIWidget sprite in sprites)
         {
-            t.color = !unitInfo.canClick ? new Color(0x00, 0x00, 0x00, 1) : new Color(1, 1, 1, 1);
-        });
-        transform.GetComponentsInChildren<UISprite>().ToList().ForEach(t =>
-        {
-            t.color = !unitInfo.canClick ? new Color(0x00, 0x00, 0x00, 1) : new Color(1, 1, 1, 1);
-        });
+            // IsChildOf is also true for the ring's own root transform.
+            if (selectGuangquan != null && sprite.transform.IsChildOf(selectGuangquan.transform))
+            {
+                continue;
+            }
+
+            sprite.color = tint;
+        }
     }
 
 
